Once a colleague has been picked as requester on the add-bill screen, the only way this view model puts the signed-in user back is to load the whole wizard again. Please give the page a bindable action that makes the signed-in user the requester again, with both id and full name, without asking the server. It should be available only when the loaded wizard carries requesting users and someone else, or nobody, is currently the requester. The page should also be able to bind to whether the requester is the signed-in user. Loading a wizard must keep behaving as it does today.

The view model already knows how to make the signed-in user the requester, but only as a step inside GetOneBeforeAdd. When the parsed wizard has a non-null reqUserInfos with at least one entry, it copies xFullName and xUserId from NiAppBase.CurrentUser into xRequestUserFullName and xRequestUserId. Nothing else in the lines I am touching offers that step on its own, so the rule and the assignment are locked into a server load.

That matters because the requester does change after the load. The page writes the picked user's xFullName and xGuid into the same two properties, and it later sends xRequestUserId with the bill. Someone who picks a colleague by mistake then has to find themselves in the picker, or trigger another load. A bill filed under the wrong requester is a nuisance to put right, so an easy way back is worth having.

Reloading is a poor substitute. GetOneBeforeAdd makes a request and assigns a fresh xWizard, all to recover two strings the app already holds in memory. Letting the page copy them from NiAppBase.CurrentUser itself would work, but then the condition on reqUserInfos would live in two places. I prefer to lift both the condition and the assignment into small private methods here and let the loader and a new command share them.

The command follows the shape of RefreshCommand, which hands out an ICommand. The backing field has to be typed as Command rather than ICommand, because ChangeCanExecute belongs to the Xamarin.Forms class and I need it to tell a bound button that its availability has changed. The property still exposes ICommand, so the page binds to it in the usual way.

Availability has two halves. The wizard must carry requesting users, which is exactly the test the loader uses today, and the requester must not already be the signed-in user. Without the first half, the button could fill in a requester for a workflow where the loader deliberately leaves those values alone. Without the second, it would stay enabled and do nothing useful.

The second half is also useful by itself, so I expose it as a read-only flag, xIsRequestUserSelf. It compares ids and not names, since two people can share a full name. I ignore letter case because the page stores the picked user's xGuid while the loader stores xUserId; identifiers of that sort probably come from different responses, and their casing may differ. That both hold the same kind of identifier is my assumption and still has to be checked against the user classes. If they turned out to differ, picking oneself would merely leave the action available, and using it would restore the id the loader sets. An empty requester id never counts as the signed-in user.

Take a signed-in user with xUserId "u-1" and full name "Current", and a wizard with one entry in reqUserInfos. Today the load sets the requester to "Current" and "u-1"; after the page picks "Other" with "u-2", the properties hold "Other" and "u-2" until another pick or another load. With the change, the flag goes from true to false at that pick and the command becomes available. Executing it brings back "Current" and "u-1", after which the flag is true and the command is unavailable again, with no request made.

Take the same user with a wizard whose reqUserInfos is empty. The loader skips the assignment today, and it still does with the shared condition. If the requester id is an empty string, the flag is false, but the command stays unavailable because the first half of its test fails. The page still sees an empty id, as it does now.

Notifications need some care, because neither the flag nor the command has storage of its own to change. The xRequestUserId setter has to announce xIsRequestUserSelf and re-evaluate the command. The xWizard setter has to re-evaluate the command too: the loader sets the requester first and xWizard last, so at the moment the id changes the command is still judging the previous wizard. Without the second signal, a button could keep an availability that belongs to the wizard before it. The command may never have been requested by a view, so both setters have to tolerate a field that is still null.

For existing callers the loader should behave the same. The shared method assigns the full name first and the id second, in today's order, and the loader still calls it before it assigns xWizard. A later load still replaces a picked colleague with the signed-in user when the wizard carries requesting users; I leave that alone, because changing it is a separate decision. What callers can notice is the extra property notification when the requester id is set, which a binding that does not use the flag simply ignores.

One limit is worth knowing: Command.Execute in Xamarin.Forms does not consult CanExecute itself. A bound button is disabled for the user, but code that calls Execute directly has to ask first. I do not add a second check inside the action, since that is the normal contract of a command and the page is expected to bind it. The view still needs a button or tappable label bound to the command before anyone can use it, and that belongs to the page.

A test should pin down the sequence rather than single values. With a wizard that has entries, set the requester to another id and check that the flag is false and CanExecute is true, then execute and check both strings, the flag and CanExecute. It should repeat the availability check with a null wizard, with null and empty reqUserInfos, and with an id that differs from the signed-in one only in case. It should also subscribe to CanExecuteChanged and confirm that it fires both when the requester id is set and when xWizard is assigned.

@@ -4,7 +4,9 @@
  * wizard and may set the current user as requester, and GetSConfigGetBatch reads two system
  * settings that give the default mail and SMS options. xParentPageWizard must be set before
  * GetOneBeforeAdd runs. Both loaders pass every error back to the caller, and RefreshCommand only
- * raises OnRefresh for the page to handle.
+ * raises OnRefresh for the page to handle. RequestForSelfCommand makes the current user the
+ * requester again without a server request, and xIsRequestUserSelf tells whether that is already
+ * the case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
         }
 
 
+        private Command requestForSelfCommand;
+
+        /// <summary>
+        /// 将请求人恢复为当前用户
+        /// </summary>
+        public ICommand RequestForSelfCommand
+        {
+            get
+            {
+                // Available only when the loaded wizard carries requesting users, the same rule
+                // GetOneBeforeAdd uses, and the requester is not the current user already.
+                return requestForSelfCommand ?? (requestForSelfCommand = new Command(
+                    () => UseCurrentUserAsRequester(),
+                    () => HasRequestUsers(xWizard) && !xIsRequestUserSelf));
+            }
+        }
+
+        /// <summary>
+        /// 请求人是否为当前用户
+        /// </summary>
+        public bool xIsRequestUserSelf
+        {
+            get
+            {
+                // Ids are compared, not names, because two users may share a full name. An empty
+                // requester is never the current user.
+                return !string.IsNullOrEmpty(_xRequestUserId)
+                    && string.Equals(_xRequestUserId, NiAppBase.CurrentUser.xUserId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private ICommand searchbarCommand;
         
         public string xNavBarGroupTitle
@@ -132,6 +165,10 @@
             {
                 _xWizard = value;
                 OnPropertyChanged("xWizard");
+
+                // The wizard decides whether a requester applies at all, so the command is
+                // evaluated again. The field is null until a view asks for the command.
+                requestForSelfCommand?.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -150,6 +187,10 @@
             {
                 _xRequestUserId = value;
                 OnPropertyChanged("xRequestUserId");
+
+                // Both of these are derived from the requester id.
+                OnPropertyChanged("xIsRequestUserSelf");
+                requestForSelfCommand?.ChangeCanExecute();
             }
 
         }
@@ -168,6 +209,23 @@
         #endregion
 
         #region "功能方法"
+
+        /// <summary>
+        /// 向导是否包含请求人
+        /// </summary>
+        private static bool HasRequestUsers(WorkflowWzard wizard)
+        {
+            return wizard != null && wizard.reqUserInfos != null && wizard.reqUserInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// 将当前用户设为请求人
+        /// </summary>
+        private void UseCurrentUserAsRequester()
+        {
+            this.xRequestUserFullName = NiAppBase.CurrentUser.xFullName;
+            this.xRequestUserId = NiAppBase.CurrentUser.xUserId;
+        }
 
         public async Task GetOneBeforeAdd(string billId)
         {
@@ -210,10 +268,9 @@
                         // When the wizard carries any requesting-user entries, the current user
                         // becomes the requester. Otherwise the earlier values stay, which are
                         // empty strings at first.
-                        if (serviceWizardObject.reqUserInfos != null && serviceWizardObject.reqUserInfos.Count > 0)
-                        {
-                            this.xRequestUserFullName = NiAppBase.CurrentUser.xFullName;
-                            this.xRequestUserId = NiAppBase.CurrentUser.xUserId;
+                        if (HasRequestUsers(serviceWizardObject))
+                        {
+                            UseCurrentUserAsRequester();
                         }
 
                         // Assigned last, so xWizard changes only after both message checks have
